Looking up internal SKUs by customer alias always searches every owner. When two owners use the same alias, the caller gets both owners' rows and has to discard the wrong ones, or risks picking another owner's SKU. Callers who already know the owners should be able to restrict the lookup to those owner ids. The existing alias-only lookup must keep working exactly as it does now.

GetSkuRelation takes a list of customer aliases and selects OWNER_ID, SKU_ID and CUSTOMER_ALIAS1 from SKU_ALIAS with a single condition, CUSTOMER_ALIAS1 IN @CustomerAlias1. The comment above the query already admits the consequence: one alias can return several rows, one per owner and SKU pairing. An alias is really only meaningful together with its owner, yet the method offers no way to say which owner is meant. The caller can filter on OWNER_ID afterwards, but every caller then has to remember to do it, and the rows of uninvolved owners are fetched for nothing.

Take an alias A100 that SKU_ALIAS stores as S1 for owner O1 and as S9 for owner O2. Asking for A100 today gives two rows, (O1, S1, A100) and (O2, S9, A100), and code that takes the first match may land on the wrong one. With an owner-restricted form, A100 together with O1 gives only (O1, S1, A100). A100 with both O1 and O2 gives the same two rows as today, and A100 with an owner that has no such alias gives none.

I add this as a second GetSkuRelation that also takes a list of owner ids, and leave the one-argument method's query alone. An optional parameter on the existing method would look smaller, but it changes the signature, and the class probably satisfies an interface through that signature. I also prefer not to let a null owner list mean every owner: a caller whose owner resolution fails would silently get the broad result again. Keeping two methods makes the choice explicit. Accepting a list rather than one id suits a batch covering several owners, and it binds the same way the aliases do, through a second named parameter in an IN clause.

The filter works on OWNER_ID, the internal id, and not on the external OWNER_UDF1 code, because OWNER_ID is the column this query already reads from SKU_ALIAS. Accepting external codes would need a join to the owner table for something the caller can resolve first. The parameter's doc comment says which of the two is expected. I take the ids as strings, which probably matches the column's type in the model. With several owners, the two lists are independent conditions rather than pairs, so a caller still matches on the OWNER_ID in each row. One owner may also hold several SKUs under one alias, and those rows all stay.

The header comment counts the raw SQL methods and describes their inputs, so it has to mention the new form. Code that works through an interface will still need the method declared there before it can use it. A test should pin the A100 case for one owner, both owners and an unrelated owner, and confirm that the alias-only call still returns both rows. An empty owner list should yield no rows; how SqlQuery expands an empty list still has to be checked.

@@ -2,9 +2,10 @@
  * Looks up shipping and master-data records for a partial service class.
  * GetShippingOrderByContainerId builds a context from the warehouse query and then makes two
  * queries: it finds pick details by container, then loads the matching shipping orders and copies
- * three fields from each. The other three methods each run one raw SQL query through the class's
+ * three fields from each. The other four methods each run one raw SQL query through the class's
  * `unity` member. Each takes a list of external codes and returns rows that pair each code with
- * its internal ids.
+ * its internal ids. The SKU lookup has two forms: one searches every owner, the other also takes
+ * a list of owner ids and returns only the rows of those owners.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -107,10 +108,29 @@
         public List<SkuEditDTO> GetSkuRelation(List<string> customeralias1)
         {
             // OWNER_ID is selected with each row, so one alias can return several rows, one per
-            // owner and SKU pairing stored in SKU_ALIAS.
+            // owner and SKU pairing stored in SKU_ALIAS. When the owners are known, the overload
+            // that takes owner ids leaves the other owners out.
             string sql = @"  SELECT OWNER_ID, SKU_ID, CUSTOMER_ALIAS1 FROM SKU_ALIAS
                                             WHERE CUSTOMER_ALIAS1 IN @CustomerAlias1";
             var res = unity.Resolve<CrudRepositoryBase>().SqlQuery<SkuEditDTO>(sql, new { CustomerAlias1 = customeralias1 });
+            return res;
+        }
+
+        /// <summary>
+        /// 根据CUSTOMER_ALIAS1查询指定货主的SKU_ID/CUSTOMER_ALIAS1的对照信息
+        /// </summary>
+        /// <param name="customeralias1"></param>
+        /// <param name="ownerids">货主内部ID(OWNER_ID)，不是OWNER_UDF1</param>
+        /// <returns></returns>
+        public List<SkuEditDTO> GetSkuRelation(List<string> customeralias1, List<string> ownerids)
+        {
+            // The two lists are independent conditions, not pairs: with several owners, an alias
+            // still returns one row for each listed owner that uses it, so OWNER_ID is selected
+            // here as well and tells those rows apart.
+            string sql = @"  SELECT OWNER_ID, SKU_ID, CUSTOMER_ALIAS1 FROM SKU_ALIAS
+                                            WHERE CUSTOMER_ALIAS1 IN @CustomerAlias1
+                                            AND OWNER_ID IN @OwnerIds";
+            var res = unity.Resolve<CrudRepositoryBase>().SqlQuery<SkuEditDTO>(sql, new { CustomerAlias1 = customeralias1, OwnerIds = ownerids });
             return res;
         }
 
